When boids join or leave the flock's list after it has spawned, the jobs keep working with the old set and nothing says so. Give developers a console warning showing both counts, without repeating it every frame, so a frozen or stale boid is easy to explain.

OnSpawned creates the TransformAccessArray from boids.Count and sizes the velocity buffer the same way, so the jobs' view of the flock is fixed at that call. The boids list can still change afterwards. If it holds 100 boids at OnSpawned and grows to 120, the array stays at 100 and the other 20 are never handed to the jobs. If it shrinks to 90, the array still has 100 slots. In both cases the present lines go straight on to the frame count and the alternating jobs, and the console stays silent.

I want the check in Update, just before the choice of job, because a mismatch arises after spawning and a message in OnSpawned could never see it. Rebuilding the buffers automatically would also be possible, but that changes the simulation and would reset velocities. The spawner already calls flock.OnSpawned(), so the warning only needs to point there and leave behaviour alone.

Update runs every frame, so an unguarded warning would flood the console. A flag remembers that the current mismatch has been logged. With 100 slots and 120 boids, the first frame logs both numbers and later frames stay quiet. With 100 and 100 nothing is logged and the flag is cleared, so a later drift is reported afresh. Going from 120 to 130 without matching in between gives no second message, which I accept. OnSpawned also clears the flag, so a respawn followed by a new mismatch before the next Update still gets its own warning. Passing this as the log context lets a click on the message select the right flock when several are in the scene.

Comparing counts misses one boid swapped for another between two frames; catching that would mean comparing every transform, too much for a per-frame diagnostic. A test should pin down one warning across several frames of mismatch, none when the counts agree, and a new one after a respawn and another change.

@@ -44,6 +44,10 @@
     private Quaternion cacheRotation;
     private Transform cacheTransform;
     private bool isSpawned;
+    /// <summary>
+    /// True once the current mismatch between the boid list and the job buffers has been logged.
+    /// </summary>
+    private bool mismatchLogged;
 
     TransformAccessArray transformAccessArray;
     JobHandle jobHandle;
@@ -91,6 +95,8 @@
             OnDespawned();
         }
 
+        // New buffers match the list again, so a later mismatch gets its own warning.
+        mismatchLogged = false;
         transformAccessArray = new TransformAccessArray(boids.Count);
         // Allocator.Persistent memory is not freed automatically, which is why OnDespawned and
         // OnDestroy dispose it.
@@ -154,6 +160,18 @@
             return;
         }
 
+        // The buffers keep the size they got in OnSpawned, so the jobs do not notice boids that
+        // join or leave the list later. The flag limits the warning to once per mismatch.
+        bool isMismatched = boids.Count != transformAccessArray.length;
+        if (isMismatched && !mismatchLogged)
+        {
+            Debug.LogWarning(
+                $"Flock '{name}' lists {boids.Count} boids, but its job buffers hold " +
+                $"{transformAccessArray.length}. Call OnSpawned again after changing the list.",
+                this);
+        }
+        mismatchLogged = isMismatched;
+
         int frameCount = Time.frameCount;
         // The two jobs alternate: even frames compute velocity and odd frames move. At 60 fps each
         // runs at 30 Hz. The neighbour radii are squared before being passed in.
